The warehouse screen decides whether a resource can still grow from the level of the building, not from the resource itself. If the next level raises only some of the resources, the others show a pointless "+ 0", and a resource that already has its max-level capacity is not marked as maxed until the whole building is. Each row should speak for its own resource: a gain only where the next level brings one, and the maxed state as soon as the capacity is final. Players use this screen to judge whether an upgrade is worth it.

The loop in UpdateScreenInformation makes one decision for all rows. If nextLevelMeta is not null, every row switches its delta label on and writes "+ " followed by the difference between the next and the current capacity. If it is null, every row hides the label. Likewise SetIsMaxed receives _buildingController.IsMaxLevel() for every row. Nothing in the loop asks whether this particular resource gains anything, or whether it has anything left to gain, although the three capacities that answer both questions are already looked up there.

Take a building below its max level and a resource with capacity 2000 now, 2000 at the next level and 2000 at max level. Under the present code the label is active and reads "+ 0", value and targetValue are both 1, and SetIsMaxed gets false. So the bar is full, the row advertises a gain of nothing, and the bar is told it is not maxed. With the change the label is hidden, the bar still gets 1 and 1, and SetIsMaxed gets true.

A second case is a resource that merely pauses for one level: 500 now, 500 next, 2000 at max. Today it also reads "+ 0", with 0.25 for both bar values. Afterwards the label is hidden, the bar values stay 0.25 and 0.25, and the row is still not maxed, because 500 is below 2000. This is why I need two separate tests. Having no gain at the next level is not the same as being finished, and folding them into one flag would mark this row as maxed too early.

The ordinary row must not move. With 500 now, 800 next and 2000 at max, the label reads "+ 300" and the bar gets 0.25 and 0.4, both before and after. SetIsMaxed stays false for it as long as the building has levels left.

The smallest fix would be another condition inside the branch that handles an existing next level. I don't like that, because the code already has two copies of the choice between SetValue and ShowValueAnimation, one per branch, differing only in the second argument. A third way for a row to have no gain would either add another copy or leave the max-level branch as a special case of something the other branch now handles as well. It is cleaner to let a row always have a next capacity: the one from nextLevelMeta when there is a next level, and its own current capacity when there is not. At max level the difference is then zero and targetValue equals value, which is exactly what the separate branch spells out by hand today.

I make that fallback on the resource and not on the metadata. Both sides of the conditional then come from a Find with the same Predicate<Warehouse.StorageResource>, so they share a type without my assuming anything about how the controller declares its metadata. nextLevelMeta stays null at max level, but the comment above it talks about selecting a branch that no longer exists, so it has to describe the new meaning. The note about which metadata must contain each configured code should also mention the next level, since that lookup already relies on it whenever a next level exists.

The choice between setting the bar directly and animating it moves into CapacityItem, which already holds the Progressbar reference. The method takes two floats and keeps the same rule: set directly when the bar already shows the current value or sits at zero, otherwise animate. I leave that rule alone, because it concerns the bar's previous state and has nothing to do with whether the resource grows. CapacityItem keeps its public fields as they are, so whatever is assigned to them in the inspector should carry over; a method doesn't take part in Unity's serialization.

For the maxed state I keep IsMaxLevel() and add the comparison of current against max-level capacity next to it. At max level the two should agree, since the current metadata is then probably the max-level metadata, but keeping the building check guarantees that every row which is marked today stays marked. The comparison is greater-or-equal, so a balance table in which an intermediate level exceeds the last one still counts as finished. What SetIsMaxed draws is up to the progress bar; I expect it to be a finished look, and it is worth checking in the running screen that it sits well beside rows that still grow.

The gain test is strictly greater. If a level ever lowered a capacity, say from 500 to 400, today's label would read "+ -100"; with the new test it is hidden, as there is no gain to announce. The bar would still receive the lower target, as it does now. I consider that data unlikely, but the behaviour is at least sensible and no longer prints a plus and a minus together.

Switching the label per row also has to work in both directions over time. A resource that pauses at one level and grows at the following one needs its label back after the upgrade. Because SetActive is called on every refresh with the outcome for that row, a label hidden earlier returns by itself, and its text is written in the same pass, so no stale number can appear.

A test should pin four rows: one that grows, one that pauses below its max capacity, one that has reached its max capacity while the building has not, and any row at the building's max level. For each it should check the label's active state and text, the two values handed to the bar, and the flag given to SetIsMaxed. A further check should refresh twice, with a pausing level followed by a growing one, and confirm that the label reappears with the right number. It should also confirm that a bar showing an older nonzero value still animates, since that choice now lives in one place for all rows.

@@ -2,7 +2,8 @@
  * Warehouse building screen that shows, for each configured resource, the current storage capacity
  * and the gain the next level adds. Each refresh runs the base update first and then drives the
  * tech-dependent animator. It then looks up each resource by money code in the current, next and
- * max-level metadata, and scales every bar against the max-level capacity.
+ * max-level metadata, and scales every bar against the max-level capacity. The gain and the maxed
+ * state are decided per resource, so a row can be complete before the building is.
  */
 using System;
 using ServerSide;
@@ -26,6 +27,22 @@
 			public Text CapacityLabel;
 			public Text CapacityDeltaLabel;
 			public SlicedProgressbar Progressbar;
+
+			// Sets the bar directly when it already shows the current value or still sits at zero,
+			// as on first display. Otherwise it animates from the old value, for example after an
+			// upgrade. Equal values draw no growth part.
+			public void ShowProgress(float value, float targetValue)
+			{
+				var fromValue = Progressbar.GetValue();
+				if (Mathf.Approximately(fromValue, value) || Mathf.Approximately(fromValue, 0))
+				{
+					Progressbar.SetValue(value, targetValue);
+				}
+				else
+				{
+					Progressbar.ShowValueAnimation(value, targetValue);
+				}
+			}
 		}
 #pragma warning disable 0649
 		[SerializeField] TechDependentScreenAnimator _screenAnimator;
@@ -44,8 +61,8 @@
 			_screenAnimator.UpdateAnimator(_buildingController);
 
 			var currentBuildingMeta = _buildingController.CurrentBuildingMeta;
-			// Null at max level. This selects the branch that hides the delta label and shows the
-			// bar without a growth segment.
+			// Null at max level. Every resource then keeps its current capacity as the next one, so
+			// no row shows a gain or a growth segment.
 			var nextLevelMeta = _buildingController.IsMaxLevel() ? null : _buildingController.GetMetaByLevel(_buildingController.CurrentBuilding.CurrentValue.Level + 1);
 			var maxLevelMeta = _buildingController.GetMetaByLevel(_buildingController.MaxLevel);
 
@@ -56,51 +73,29 @@
 
 				var currentResource = currentBuildingMeta.Resources.Find(filter);
 				var maxResource = maxLevelMeta.Resources.Find(filter);
+				var nextResource = nextLevelMeta != null ? nextLevelMeta.Resources.Find(filter) : currentResource;
 
 				capacityItem.CapacityLabel.text = currentResource.Capacity.ToString();
 
 				// Share of max-level capacity, e.g. capacity 500 against a max of 2000 gives 0.25;
 				// the 1f forces float division. Each configured code must exist in the current and
-				// max-level metadata.
+				// max-level metadata, and in the next-level metadata while there is a next level.
 				var value = 1f * currentResource.Capacity / maxResource.Capacity;
-				if (nextLevelMeta != null)
+				var targetValue = 1f * nextResource.Capacity / maxResource.Capacity;
+
+				// The next level may raise only some of the resources; the others show no gain.
+				var hasGain = nextResource.Capacity > currentResource.Capacity;
+				capacityItem.CapacityDeltaLabel.gameObject.SetActive(hasGain);
+				if (hasGain)
 				{
-					var nextLevelResource = nextLevelMeta.Resources.Find(filter);
-					capacityItem.CapacityDeltaLabel.gameObject.SetActive(true);
-					capacityItem.CapacityDeltaLabel.text = "+ " + (nextLevelResource.Capacity - currentResource.Capacity);
-
-					var targetValue = 1f * nextLevelResource.Capacity / maxResource.Capacity;
-					var fromValue = capacityItem.Progressbar.GetValue();
-					// Sets the bar directly when it already shows the current value or still sits
-					// at zero, as on first display. Otherwise it animates from the old value, for
-					// example after an upgrade.
-					if (Mathf.Approximately(fromValue, value) || Mathf.Approximately(fromValue, 0))
-					{
-						capacityItem.Progressbar.SetValue(value, targetValue);
-					}
-					else
-					{
-						capacityItem.Progressbar.ShowValueAnimation(value, targetValue);
-					}
-				}
-				else
-				{
-					capacityItem.CapacityDeltaLabel.gameObject.SetActive(false);
-
-					var fromValue = capacityItem.Progressbar.GetValue();
-					if (Mathf.Approximately(fromValue, value) || Mathf.Approximately(fromValue, 0))
-					{
-						// At max level the current and target values are equal, so no growth part
-						// is drawn.
-						capacityItem.Progressbar.SetValue(value, value);
-					}
-					else
-					{
-						capacityItem.Progressbar.ShowValueAnimation(value, value);
-					}
+					capacityItem.CapacityDeltaLabel.text = "+ " + (nextResource.Capacity - currentResource.Capacity);
 				}
 
-				capacityItem.Progressbar.SetIsMaxed(_buildingController.IsMaxLevel());
+				capacityItem.ShowProgress(value, targetValue);
+
+				// A resource can reach its final capacity before the building reaches max level.
+				var isMaxed = _buildingController.IsMaxLevel() || currentResource.Capacity >= maxResource.Capacity;
+				capacityItem.Progressbar.SetIsMaxed(isMaxed);
 			}
 		}
 	}
